The production orders panel can show a list that does not belong to the selected order item. If loading an item fails, the previous product's orders stay on screen under a message that says they are for the selected product. That same message also appears before anything is loaded, after the panel is cleared, and when no orders come back. An item with no product still runs the query with an empty key.

The list and its message should always agree: orders found, none pending, no product on the item, load failed, or nothing loaded. Errors must still reach the caller, and a failed load must never leave the panel busy.

Carregar binds the grid in exactly one place, after the stored procedure has returned. Nothing touches the grid before that, and nothing touches it when the call throws. The finally block closes the connection and ends the busy state, but it says nothing about what is on screen. So the grid is right after a success, and after a failure it is whatever it was before.

That matters because of the message above it. InitializeComponent gives the panel a fixed text saying the list shows all pending production orders for the selected product, and neither Carregar nor Limpar changes it. With the previous product's rows still bound, the text vouches for rows that belong to something else. Somebody planning production from those quantities has no sign that they are stale.

Take a concrete pair. Product A loads with two orders, pror_qty 10 and 2.5, so the Solicitado footer reads 12.50 with the culture's separator. The user then moves to an item for product B and the procedure call throws. Under the present lines the assignment to DataSource is never reached, so both orders for A and the 12.50 footer remain, still described as belonging to the selected product. Under the new lines the grid is unbound, the message says the orders could not be loaded, and the same exception carries on to the caller.

The same fixed text is misleading in quieter ways. Before the first load, and after Limpar, the grid is empty while the message talks about a selected product. When the procedure returns zero rows, the message still announces a list, and an empty grid is left to be interpreted. Once failures also empty the grid, that ambiguity gets worse, since an empty list could mean no pending orders or no answer at all. Clearing on failure without changing the text would swap one false reading for another.

So I treat the bound table and the message as one thing. A small private method, Exibir_Lista, takes both and sets both, and every path goes through it. The alternative is to set the text separately beside each DataSource assignment, but that relies on remembering two statements in every branch, which is the kind of drift that causes this problem. With one method, a branch cannot change the rows without also choosing the words for them.

There are five texts. The one for a list with rows keeps its present wording exactly, because it is correct in that case. The others cover an empty result, an item without a product, a failed load and no loaded item. The failure text says outright that the empty list does not mean there are no orders, since that is the wrong conclusion a reader would most easily draw. I keep them as private constants in Portuguese, like the rest of the interface.

For the failure path I choose a catch that empties the list and rethrows with a bare throw. Clearing the grid at the start of Carregar would also remove stale rows, but it needs a provisional message for the time of the query, and it would make the grid blink on every ordinary change of item. With the catch, the old rows stay only while the call is running and the panel is marked busy, and every exit then replaces them. Callers get the same exception as before, which they probably display or log themselves.

The item without a product needs its own decision. Today a DBNull in seli_prod_fkey becomes an empty string through ToString and is sent as the procedure's key. What the procedure does with that is not something this panel should depend on, because there is no product to ask about. With the new lines a DBNull key, or one of only spaces, gives an empty grid and a message saying the item has no product, and no connection is opened. I test with IsNullOrWhiteSpace because the parameter is SqlDbType.Char, where a blank key may well arrive padded. A real key is passed on untouched, padding included.

The busy state has a gap of its own. Carregar starts it first and then builds the connection object before entering the try. If that constructor throws, the finally block is never entered and the panel is left busy. There is a second, narrower case inside the finally block: if Fechar throws, the call that ends the busy state is skipped. Both belong to the same failure path, so it makes sense to settle them here.

I separate the two lifetimes to do that. Consultar_Ordens owns the connection: it creates it, runs the procedure, returns the first result table and closes the connection in its own finally. Carregar owns the busy state, with a try that begins right after it starts. The order on a normal run is unchanged in the sense that matters, since the connection is closed before the busy state ends. One shift is that binding now happens after Fechar rather than before it. That is safe as long as the result is an ordinary filled DataSet, which Retorno_DataSet is by its name and by the way Tables[0] is used.

A missing seli_prod_fkey column still throws, as the present documentation promises, because the value is read from the row in the same way. The difference is that this read now sits under the catch, so that mistake also empties the grid instead of leaving the earlier product there. A null row behaves likewise: the exception is the same kind as now, and the list is emptied. I do not add a special check for either, because both are caller errors and the general failure path describes them well enough.

The initial text belongs in InitializeComponent, because the grid begins unbound and the message should match from the first paint. I point that property at the constant for no loaded item, so Limpar and a newly created panel say the same thing. Calling Limpar from the constructor would reach the same state, but it would leave a misleading value in the setup code only to overwrite it at once.

Several comments become false and have to move with the behaviour. The header calls the message fixed and says Limpar only unbinds the grid. The note on the message field says Carregar does not change it, and the one on the grid names only Carregar and Limpar as what affects its contents. The documentation of Carregar says a DBNull is sent as an empty string. The public signatures of Limpar and Carregar stay as they are, so callers need no change.

A test should pin the pairing of rows and message rather than either alone. Load a product with orders and expect the original text. Then make the next load throw, and expect no data source, the failure text, the original exception and an ended busy state. Beyond that I want a zero-row result, a DBNull key that never reaches the procedure, a connection constructor that throws, and Limpar after a successful load returning to the same text as a new panel. The texts are also worth a look on screen, since the longest of them should probably fit where the present one does but that still has to be checked.

@@ -2,8 +2,9 @@
  * Shows, in a read-only grid with summed quantity columns, the production orders a stored
  * procedure returns for the product of a sales-order item row. Carregar takes the row from the
  * caller, sends only its seli_prod_fkey and binds the first result table. It closes the connection
- * and ends the busy state in a finally block. A fixed message panel above the grid explains the
- * list, and Limpar only unbinds the grid.
+ * and ends the busy state in finally blocks. The message panel above the grid says what the grid
+ * holds: the product's orders, no pending orders, an item without a product, a failed load or no
+ * loaded item. Limpar unbinds the grid and returns to the last of these.
  */
 using BriveVan.Componentes.Extensoes;
 using System;
@@ -22,9 +23,32 @@
     /// </summary>
     public class uscInfo_PV_OP : UserControl
     {
-        /// <summary>
-        /// Replaced on each Carregar and cleared by Limpar, and the footer totals follow whatever
-        /// is bound.
+        #region Mensagens
+
+        // One text per state of the grid. Exibir_Lista receives the text together with the rows it
+        // describes.
+
+        // The procedure returned at least one order.
+        private const string Mensagem_Lista = "A lista abaixo exibe todas as Ordens de Produção Pendentes para o produto selecionado. Ordens de Produção concluídas não são exibidas.";
+
+        // The procedure ran and returned no rows.
+        private const string Mensagem_Lista_Vazia = "Não há Ordens de Produção Pendentes para o produto selecionado. Ordens de Produção concluídas não são exibidas.";
+
+        // The order item carries no product key, so there is nothing to look up.
+        private const string Mensagem_Sem_Produto = "O item selecionado não possui produto informado. Não há Ordens de Produção a exibir.";
+
+        // The load threw. The text keeps the empty grid from being read as "no orders".
+        private const string Mensagem_Falha = "Não foi possível carregar as Ordens de Produção do item selecionado. A lista vazia não indica ausência de Ordens de Produção.";
+
+        // Nothing loaded yet, or cleared by Limpar.
+        private const string Mensagem_Sem_Item = "Nenhum item carregado. Selecione um item do pedido para exibir as Ordens de Produção Pendentes do produto.";
+
+        #endregion
+
+        /// <summary>
+        /// Bound only through Exibir_Lista. It is replaced on each successful Carregar and emptied
+        /// by Limpar, by a failed load and by an item without a product. The footer totals follow
+        /// whatever is bound.
         /// </summary>
         private DevExpress.XtraGrid.GridControl gridControl_Consulta;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_Consulta;
@@ -45,7 +69,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn11;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn12;
         /// <summary>
-        /// Its text is set once in InitializeComponent, and Carregar does not change it.
+        /// Starts with Mensagem_Sem_Item. After that Exibir_Lista changes its text whenever it
+        /// changes the rows of the grid.
         /// </summary>
         private Componentes.CALTARIXPainelMensagem.CALTARIXPainelMensagem caltarixPainelMensagem1;
 
@@ -89,51 +114,88 @@
             Componentes.Extensoes.ExtGridView.CALTARIX_Ajustar_UI(gridView_Consulta, atrib);
         } // Inicializar_Componentes()
 
-        #endregion
-
-        #region Métodos Públicos
-        public void Limpar()
-        {
-            // Clearing the source also empties the footer totals, since they sum over the bound
-            // rows.
-            gridControl_Consulta.DataSource = null;
-        } // public void Limpar()
-
-        /// <summary>
-        /// The row must carry seli_prod_fkey. A missing column throws, and a DBNull value is sent
-        /// as an empty string rather than as SQL NULL.
-        /// </summary>
-        public void Carregar(DataRow row)
-        {
-            // Started before the connection exists, and the matching CALTARIX_Trabalho_Descansar
-            // runs in the finally block.
-            ExtControl.CALTARIX_Trabalho_Iniciar(this);
-
+        /// <summary>
+        /// The only place that binds the grid, so the rows and the message describing them always
+        /// change together. A null table empties the grid.
+        /// </summary>
+        private void Exibir_Lista(DataTable ordens, string mensagem)
+        {
+            // Columns bind by FieldName. A result column the procedure renames shows as blank,
+            // with no error.
+            gridControl_Consulta.DataSource = ordens;
+            caltarixPainelMensagem1.CALTARIX_Mensagem = mensagem;
+        } // private void Exibir_Lista(DataTable ordens, string mensagem)
+
+        /// <summary>
+        /// Runs the procedure for one product and returns its first result table. The connection
+        /// is closed before returning, also when the call throws.
+        /// </summary>
+        private DataTable Consultar_Ordens(string produto)
+        {
             // Declared outside the try so the finally block can reach it to call Fechar.
             CALTARIX.ConexaoSqlClient atmos = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
             try
             {
                 CALTARIX.Stored_Procedure sp = new CALTARIX.Stored_Procedure("sp_uscInfo_PV_OP_Carregar");
-
-                // Only the product key is sent, so every order item for the same product shows the
+                sp.Adicionar_Parametro("@pror_prod_fkey", SqlDbType.Char, produto);
+
+                // Runs the procedure and fills sp.Retorno_DataSet.
+                atmos.Carregar_Stored_Procedure(sp);
+
+                return sp.Retorno_DataSet.Tables[0];
+            }
+            finally
+            {
+                atmos.Fechar();
+            }
+        } // private DataTable Consultar_Ordens(string produto)
+
+        #endregion
+
+        #region Métodos Públicos
+        public void Limpar()
+        {
+            // Clearing the source also empties the footer totals, since they sum over the bound
+            // rows.
+            Exibir_Lista(null, Mensagem_Sem_Item);
+        } // public void Limpar()
+
+        /// <summary>
+        /// The row must carry seli_prod_fkey, and a missing column throws. A DBNull or blank value
+        /// means the item has no product, so the list is emptied without running the procedure.
+        /// Any failure also empties the list, and the exception still reaches the caller.
+        /// </summary>
+        public void Carregar(DataRow row)
+        {
+            // Everything after this line runs inside the try, so the matching
+            // CALTARIX_Trabalho_Descansar in the finally block is always reached.
+            ExtControl.CALTARIX_Trabalho_Iniciar(this);
+            try
+            {
+                // Only the product key is used, so every order item for the same product shows the
                 // same list.
-                sp.Adicionar_Parametro("@pror_prod_fkey", SqlDbType.Char, row["seli_prod_fkey"].ToString());
-
-                // Runs the procedure and fills sp.Retorno_DataSet, whose first table is bound
-                // next.
-                atmos.Carregar_Stored_Procedure(sp);
-
-                // Columns bind by FieldName. A result column the procedure renames shows as blank,
-                // with no error.
-                gridControl_Consulta.DataSource = sp.Retorno_DataSet.Tables[0];
+                string produto = row["seli_prod_fkey"].ToString();
+
+                if (string.IsNullOrWhiteSpace(produto))
+                {
+                    Exibir_Lista(null, Mensagem_Sem_Produto);
+                    return;
+                }
+
+                DataTable ordens = Consultar_Ordens(produto);
+                Exibir_Lista(ordens, ordens.Rows.Count > 0 ? Mensagem_Lista : Mensagem_Lista_Vazia);
+            }
+            catch
+            {
+                // Without this the orders of the previously loaded product would stay on screen as
+                // if they belonged to the selected one.
+                Exibir_Lista(null, Mensagem_Falha);
+                throw;
             }
             finally
             {
-                // These run even if the procedure call throws, so the connection is closed and the
-                // panel leaves its busy state.
-                atmos.Fechar();
-
-                // Runs after Fechar, so the busy state ends only once the connection is closed.
+                // Consultar_Ordens has already closed the connection, so the busy state ends only
+                // after that.
                 ExtControl.CALTARIX_Trabalho_Descansar(this);
             }
         } // public void Carregar(DataRow row)
@@ -158,7 +220,8 @@
         /// Adding the grid before the message panel makes WinForms dock the panel to the top first,
         /// which leaves the Fill grid 470 of the 508 pixels. The Sum items use N2, so rows with
         /// pror_qty 10 and 2.5 give a Solicitado footer of 12.50, with the decimal separator of the
-        /// current culture.
+        /// current culture. The message panel starts with the text for no loaded item, because the
+        /// grid starts unbound.
         /// </summary>
         private void InitializeComponent()
         {
@@ -343,7 +406,7 @@
             // caltarixPainelMensagem1
             // 
             caltarixPainelMensagem1.BackColor = SystemColors.Info;
-            caltarixPainelMensagem1.CALTARIX_Mensagem = "A lista abaixo exibe todas as Ordens de Produção Pendentes para o produto selecionado. Ordens de Produção concluídas não são exibidas.";
+            caltarixPainelMensagem1.CALTARIX_Mensagem = Mensagem_Sem_Item;
             caltarixPainelMensagem1.CALTARIX_Mensagem_Fonte = new Font("Tahoma", 8.25F);
             caltarixPainelMensagem1.CALTARIX_Mensagem_ForeColor = Color.FromArgb(40, 40, 40);
             caltarixPainelMensagem1.Dock = DockStyle.Top;
